The bulk price update spells out the choice between Price1, Price2, Price3 and Price4 twice: once for a fixed amount and once for a percentage. Each branch first writes a zero over a missing price and then writes the real result. The two ladders differ only in their arithmetic, so any change to how a price field is picked must be made in both and can easily drift. State the field choice and the missing-price rule once, and leave each mode showing only its own calculation. Resulting prices, change stamps and saved records must stay exactly as they are.

The update handler has two loops over the chosen items, and each contains its own if/else-if ladder on fiyatipi. Value 1 leads to Price1, 2 to Price2, 3 to Price3 and 4 to Price4. The ladders match branch for branch; the only real difference is that one adds tutar while the other adds the price times oran, divided by dmy. That is eight branches to express four destinations and two formulas.

Inside every branch the same two-step idiom appears: the price is assigned to itself with a fallback of zero, then assigned again with the result. The first assignment exists only so that the second does not work on null. It hides the formula among repetitions of the property name, which occurs five times in a percentage branch. A slip such as reading Price2 while writing Price3 would compile without complaint and be hard to spot in review.

I want one private method that owns the mapping from fiyatipi to price field and the rule that a missing price counts as zero. It takes the record, the selector and a function from the current price to the new one. A switch suits the mapping better than a chain of comparisons against the same integer, and each case becomes a single assignment. The loops then pass fiyat + tutar or fiyat + ((fiyat * oran) / dmy), so what separates the two modes is all that remains in them.

A smaller step would be to keep both ladders and merge only the paired assignments into one expression with the fallback inside. That helps the amount branches, but the percentage formula needs the price twice, so the fallback would have to be repeated or held in a local in each branch, and the duplicated mapping would remain. Folding the two loops into one is also possible, but it would touch the stamping and saving code, which has nothing to do with this problem. Passing the calculation as a Func<decimal, decimal> solves the duplication and leaves the flow of each loop alone.

The numbers come out the same. With fiyatipi 2, a Price2 of 50 and a tutar of -5, the present lines keep 50 in the fallback step and then store 45; the new case hands 50 to the function and stores 45. With fiyatipi 1, a Price1 of 200, an oran of 10 and a dmy of 100, both give 200 + 2000 / 100, which is 220. I keep the multiplication before the division and do not rewrite the formula as a single factor, because reordering decimal arithmetic could shift the last digits for some rates.

Missing prices need the same care. A null Price3 with a tutar of 5 ends at 5 today, through an intermediate zero, and ends at 5 afterwards without one. Under a percentage, null becomes 0 today, since any rate of zero is zero, and the function also returns 0 when given 0. So the field is still written as zero and not left null, which matters because the record is saved afterwards.

A selector outside 1 to 4 matches no branch at present: no price moves, yet FiyatDegisimTarihi is still set. I leave the switch without a default case so that this stays true; throwing there would be a change of behaviour that belongs in a separate decision. A record that is not found still fails with a null reference as it does now, because both the cases and the stamping line dereference urun. The comment beside the combo entries says the update handler checks the fiyatipi values, so it should now point to the method that does.

A test should pin down that each selector from 1 to 4 alters only its own price, in both modes, with a positive and a negative change. It should also cover a null starting price, expecting the bare amount in one mode and zero in the other, and an unknown selector that leaves all four prices untouched. Because the method is private, such checks would probably have to go through the handler, or the method would need to be made reachable first.

@@ -63,6 +63,20 @@
         {
             MessageBox.Show("1111");
         }
+        /// <summary>
+        /// Replaces the price chosen by fiyatipi with the result of yeniFiyat. A missing price
+        /// counts as zero, and an unknown fiyatipi changes nothing.
+        /// </summary>
+        private static void FiyatUygula(MX_001_ITEMS urun, int fiyatipi, Func<decimal, decimal> yeniFiyat)
+        {
+            switch (fiyatipi)
+            {
+                case 1: urun.Price1 = yeniFiyat(urun.Price1 ?? 0); break;
+                case 2: urun.Price2 = yeniFiyat(urun.Price2 ?? 0); break;
+                case 3: urun.Price3 = yeniFiyat(urun.Price3 ?? 0); break;
+                case 4: urun.Price4 = yeniFiyat(urun.Price4 ?? 0); break;
+            }
+        }
         private async void btn_arttir_my_Click(object sender, EventArgs e)
         {
             // Divisor that turns the percentage entered in txt_Oran into a fraction.
@@ -90,29 +104,8 @@
                 foreach (var item in _urunlistesi)
                 {
                     var urun = guncellenecekurunlistesi.FirstOrDefault(a => a.LogicalRef == item.LogicalRef);
-                    if (fiyatipi == 1)
-                    {
-                        // A missing price counts as zero, so a fixed amount sets the price to that
-                        // amount.
-                        urun.Price1 = urun.Price1 ?? 0;
-                        urun.Price1 = urun.Price1 + tutar;
-
-                    }
-                    else if (fiyatipi == 2)
-                    {
-                        urun.Price2 = urun.Price2 ?? 0;
-                        urun.Price2 = urun.Price2 + tutar;
-                    }
-                    else if (fiyatipi == 3)
-                    {
-                        urun.Price3 = urun.Price3 ?? 0;
-                        urun.Price3 = urun.Price3 + tutar;
-                    }
-                    else if (fiyatipi == 4)
-                    {
-                        urun.Price4 = urun.Price4 ?? 0;
-                        urun.Price4 = urun.Price4 + tutar;
-                    }
+                    // With a missing price, a fixed amount sets the price to that amount.
+                    FiyatUygula(urun, fiyatipi, fiyat => fiyat + tutar);
                     // Each item is stamped with the local time and saved in its own background
                     // call, which is awaited before the next item is handled.
                     urun.FiyatDegisimTarihi = DateTime.Now;
@@ -132,26 +125,7 @@
                 foreach (var item in _urunlistesi)
                 {
                     var urun = guncellenecekurunlistesi.FirstOrDefault(a => a.LogicalRef == item.LogicalRef);
-                    if (fiyatipi == 1)
-                    {
-                        urun.Price1 = urun.Price1 ?? 0;
-                        urun.Price1 = urun.Price1 + ((urun.Price1 * oran) / dmy);
-                    }
-                    else if (fiyatipi == 2)
-                    {
-                        urun.Price2 = urun.Price2 ?? 0;
-                        urun.Price2 = urun.Price2 + ((urun.Price2 * oran) / dmy);
-                    }
-                    else if (fiyatipi == 3)
-                    {
-                        urun.Price3 = urun.Price3 ?? 0;
-                        urun.Price3 = urun.Price3 + ((urun.Price3 * oran) / dmy);
-                    }
-                    else if (fiyatipi == 4)
-                    {
-                        urun.Price4 = urun.Price4 ?? 0;
-                        urun.Price4 = urun.Price4 + ((urun.Price4 * oran) / dmy);
-                    }
+                    FiyatUygula(urun, fiyatipi, fiyat => fiyat + ((fiyat * oran) / dmy));
                     urun.FiyatDegisimTarihi = DateTime.Now;
                     await Task.Factory.StartNew(() =>
                     {
@@ -171,8 +145,8 @@
         }
         private void OnTanimliFİyat()
         {
-            // The Ids 1 to 4 match the fiyatipi values that the update handler checks to choose
-            // Price1 to Price4.
+            // The Ids 1 to 4 match the fiyatipi values that FiyatUygula checks to choose Price1
+            // to Price4.
             List<OntanimliFiyat> onTanimliFiyat = new List<OntanimliFiyat> { new OntanimliFiyat { Adi = "Alış Fiyatı", Id = 1 }, new OntanimliFiyat { Adi = "Satış 1", Id = 2 }, new OntanimliFiyat { Adi = "Satış 2", Id = 3 }, new OntanimliFiyat { Adi = "Satış 3", Id = 4 } };
             ComboFiyatTipi.ItemsSource = onTanimliFiyat;
         }
